Clan errors that mean the same thing have a different number for every operation. Code that wants one reaction to "you are not in a clan", "you lack permission" or "the clan is full" must list each constant itself and can easily miss one. Let callers ask whether an error code stands for one of these three conditions, whichever clan operation produced it. The first question is about the requesting player only, so a missing clan to join or a kick target outside the clan must not count. Existing names and values stay as they are.

The clan constants are organised by operation, and the comment above them says so: each operation has its own "not in clan" or "no permission" entry, so the same condition gets a different value each time. Its example is ClanChatNotInClan at 100 and ClanGetMembersNotInClan at 116. That is a reasonable shape for the server side, because a number pins down both the operation and the failure. For a client that only wants to know the failure, it is awkward.

The class gives nothing to work with beyond the names. Its summary says that it holds only constants and that code compares an incoming integer against them. So a piece of code that wants to say "you are no longer in a clan" after any clan request has to write a chain of equality tests, and that chain has to be repeated wherever the question comes up. Nothing tells the author of such a chain that it is incomplete.

Incomplete chains are likely, because the names do not follow one spelling. The leave, change rank and set motd groups say NoClan, while the chat, message log and change type groups say NotInClan. Someone who searches for NotInClan finds 102 and 103 but misses ClanLeaveNoClan at 89 and ClanSetMotdNoClan at 117. The values do not help either: 89, 103 and 117 are nowhere near each other, and a range test over them would take in unrelated failures such as ClanLeaveLeader at 90 and ClanInviteSelf at 91.

The knowledge of which codes share a meaning belongs next to the codes. I want three static questions on this class, IsNotInClan, IsNoClanPermission and IsClanFull, each taking the integer and returning a bool. Each is a switch over the named constants with a default of false. A switch suits this because the members are compile-time constants, and it brings a small bonus: if two names in one list ever get the same value, the compiler rejects the duplicate case label.

There are two other routes. One is to introduce shared codes, a single "not in clan" number for all operations, but the numbers come from the server and I have no business changing them here. The other is an enum of reasons with a mapping method. That would force me to assign a reason to every clan code, including those like ClanLeaveLeader or ClanChangeRankNoChange that occur for one operation only, where the constant already says everything. Three predicates cover the conditions asked for here and leave the single cases alone.

The delicate part is deciding what "not in clan" means. I take it to be about the player who sent the request, since that is what a client can react to uniformly. Two constants look like members by name and are not. The first is ClanJoinOpenNoClan at 105. Its group also has ClanJoinOpenAlreadyInClan at 108, so having a clan is itself a failure when joining, and being without one cannot be. 105 must therefore be about the clan to be joined, most likely one that no longer exists.

The second is ClanKickTargetNotInClan at 121. It sits beside ClanKickNoClan at 120, and the word Target says whose membership is missing. If IsNotInClan answered true for 121, a leader who tries to kick somebody who has just left could be told that they themselves have no clan. So 120 is in the list and 121 is out. Both exclusions deserve a comment at the constant, because the next person to read the list will otherwise take them for an oversight and put them in.

The two details entries, ClanLeagueDetailsNoClan and ClanHallOfFameDetailsNoClan, are less certain. They have no sibling that settles the matter, but the plain reading is that the player asks for their own clan's details and has no clan, so I include them. That reading probably holds; it is worth checking against the requests that can return them. Permission and fullness are simpler. Five operations have a NoPermission entry, and the full condition appears for inviting, accepting an invite and joining an open clan, where the last is spelled ClanJoinOpenFull without the second Clan.

Some inputs make the difference concrete. Take 103, ClanChangeTypeNotInClan. Today a comparison with ClanChatNotInClan, which is 100, gives false, and only a test that names the change type constant itself gives true. With the new question, IsNotInClan(103) is true, and so are IsNotInClan(89) and IsNotInClan(117). IsNotInClan(105) and IsNotInClan(121) are false. For 122, ClanKickNoPermission, IsNoClanPermission is true and the other two are false. For 106, only IsClanFull is true.

Existing callers are unaffected. The screen that invites a player to a clan compares the response's code with ClanInviteNoPermission, and that constant keeps its name and value, so the comparison compiles and behaves as before. It may move to the broader question later, but it needs nothing now. An integer that belongs to none of the lists, including one this client does not know, simply falls to the default and gives false in all three.

The comments have to move with the code. The class summary's claim that it holds only constants becomes false, so it has to mention the methods. The header explains that other assemblies copy the constants at build time and need a rebuild when a value changes. The methods differ there: a call runs the code in this assembly and answers from the values built into it. That is worth a sentence, because a caller that mixes direct comparisons with the new questions could otherwise be puzzled after a value changes. The clan group's comment should also point to the three questions, since that is where the repetition is described.

A test should pin the membership of each list by name: the twelve codes for no clan, the five for permission and the three for a full clan give true in their own question and false in the other two. It should assert separately that ClanJoinOpenNoClan and ClanKickTargetNotInClan give false in IsNotInClan, because those are the two a well-meaning reader is most likely to add. One unrelated value, such as ClanCreateAlreadyInClan at 119, should give false everywhere.

@@ -2,15 +2,17 @@
  * Named integer codes grouped by operation: in-app purchases, account changes, login, items,
  * creatures, friends, challenges, zones, egg hunts, leagues and clans. The values are compile-time
  * constants, so other assemblies copy them in at build time and must be rebuilt if a value here
- * changes. The values are not in declaration order. Each group sits under its operation's name
+ * changes. The static methods are ordinary calls, so they answer from the values built into this
+ * assembly. The values are not in declaration order. Each group sits under its operation's name
  * prefix, and a group can hold values far apart. For example, the ClanCreate entries use 84 to 88,
  * then 115 and 119. The highest value declared is 125.
  */
 namespace com.syvefen.core.network.entrypoint
 {
     /// <summary>
-    /// This class holds only constants. Code compares an incoming integer against these names
-    /// rather than against literal numbers.
+    /// Code compares an incoming integer against these constants rather than against literal
+    /// numbers. The methods at the end recognise a clan condition that several operations share
+    /// under different values.
     /// </summary>
     public class SocialServerErrorCodes
     {
@@ -145,6 +147,7 @@
         /// Clan codes run from 84 to 125. Each clan operation has its own name prefix and its own
         /// "not in clan" or "no permission" entry, so the same condition gets a different value per
         /// operation. For example, ClanChatNotInClan is 100 and ClanGetMembersNotInClan is 116.
+        /// IsNotInClan, IsNoClanPermission and IsClanFull each test one condition across operations.
         /// </summary>
         public const int ClanCreateUniqueName = 84;
         public const int ClanCreateUniqueTag = 85;
@@ -153,6 +156,10 @@
         public const int ClanCreateFoulTag = 88;
         public const int ClanCreateInsufficientCurrency = 115;
         public const int ClanCreateAlreadyInClan = 119;
+        /// <summary>
+        /// Having no clan is spelled NoClan in some groups, as here, and NotInClan in others. Both
+        /// spellings count for IsNotInClan when they speak of the player who sent the request.
+        /// </summary>
         public const int ClanLeaveNoClan = 89;
         public const int ClanLeaveLeader = 90;
         public const int ClanInviteSelf = 91;
@@ -169,6 +176,10 @@
         public const int ClanMessageLogNotInClan = 102;
         public const int ClanChangeTypeNotInClan = 103;
         public const int ClanChangeTypeNoPermission = 104;
+        /// <summary>
+        /// ClanJoinOpenNoClan concerns the clan to be joined, not a clan the player belongs to, so
+        /// IsNotInClan leaves it out.
+        /// </summary>
         public const int ClanJoinOpenNoClan = 105;
         public const int ClanJoinOpenFull = 106;
         public const int ClanJoinOpenNotOpen = 107;
@@ -188,7 +199,8 @@
         public const int ClanSetMotdNoClan = 117;
         public const int ClanSetMotdNoPermission = 118;
         /// <summary>
-        /// Kick codes 120 to 124 follow in declaration order.
+        /// Kick codes 120 to 124 follow in declaration order. ClanKickTargetNotInClan concerns the
+        /// player to be kicked, not the one who sent the request, so IsNotInClan leaves it out.
         /// </summary>
         public const int ClanKickNoClan = 120;
         public const int ClanKickTargetNotInClan = 121;
@@ -196,5 +208,66 @@
         public const int ClanKickSelf = 123;
         public const int ClanKickLeader = 124;
 
+        /// <summary>
+        /// True when a clan operation failed because the player who sent the request has no clan.
+        /// ClanJoinOpenNoClan and ClanKickTargetNotInClan are about someone or something else and
+        /// give false.
+        /// </summary>
+        public static bool IsNotInClan(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClanLeaveNoClan:
+                case ClanInviteNotInClan:
+                case ClanChatNotInClan:
+                case ClanDetailsNotInClan:
+                case ClanMessageLogNotInClan:
+                case ClanChangeTypeNotInClan:
+                case ClanChangeRankNoClan:
+                case ClanLeagueDetailsNoClan:
+                case ClanHallOfFameDetailsNoClan:
+                case ClanGetMembersNotInClan:
+                case ClanSetMotdNoClan:
+                case ClanKickNoClan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a clan operation failed because the player lacks the permission it needs.
+        /// </summary>
+        public static bool IsNoClanPermission(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClanInviteNoPermission:
+                case ClanChangeTypeNoPermission:
+                case ClanChangeRankNoPermission:
+                case ClanSetMotdNoPermission:
+                case ClanKickNoPermission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when inviting, accepting an invite or joining failed because the clan is full.
+        /// </summary>
+        public static bool IsClanFull(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClanInviteClanFull:
+                case ClanAcceptInviteClanFull:
+                case ClanJoinOpenFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
